Unpacking flow control parameters can leave the message half updated. If the stream ends early, fields read before the failure have already replaced the old values and raised PropertyChanged. Even when unpacking succeeds, a handler for the first event sees one new value beside two old ones. An exception thrown by a handler is also reported as an unpack failure of that field. Unpack should take over all three values or none, raise events only once the whole set is in place, and let handler exceptions reach the caller unchanged. Event order, the change-only rule and the field names in unpack errors should stay as they are.

Unpack currently treats each field as a separate operation. It reads a UInt16, assigns it through the public setter, and does both inside a try block that turns any exception into a MessageUnpackException carrying the field name. The setter stores the value and raises PropertyChanged straight away. So reading, storing and notifying are interleaved field by field, although the three numbers arrive as one set and only make sense together.

That interleaving has three consequences. A stream that runs out in the middle leaves a mixture of new and old values behind. A handler that runs during a successful unpack sees the same kind of mixture for a moment. And since the setter call sits inside the try block, an exception from a handler is caught by the catch that is meant for read errors. The caller is then told that QueueSize could not be unpacked, although it was read perfectly well, and the real exception is lost.

Take a message holding QueueSize 1000, HighWm 800 and LowLm 200, and unpack the bytes 40 00 30 00 10 00, which are 64, 48 and 16. Today the QueueSize event fires while the object holds 64, 800 and 200, so a handler that compares the marks with the queue size finds a mark far above it. With the new order the object already holds 64, 48 and 16 when the first event fires, and the later two events see the same trio.

Now cut the stream to 40 00 30. Today QueueSize becomes 64 and its event is raised, then the HighWm read fails and MessageUnpackException("HighWm") is thrown, leaving 64, 800 and 200 in the object. Afterwards the same input still throws with "HighWm", but the object keeps 1000, 800 and 200 and no event is raised. The bytes already consumed from the reader stay consumed, which is no different from now, and I see no reason to try to rewind a stream that may not support it.

The fix is to split Unpack into three phases: read everything into locals, store everything, then raise events. Each read keeps its own try and catch, so the failing field is still named exactly as before. Because every catch throws, the locals are definitely assigned by the time they are stored. Nothing that can run foreign code sits between the first store and the last, so no handler on the unpacking thread can run in the middle.

The simplest alternative is to read into locals and then assign through the three setters. That cures the short stream and the mislabelled handler exception, but not the mixed view, because the first setter would still notify before the second value is stored. Catching only end-of-stream errors would fix just the mislabelling, and it would change which read failures get wrapped. Neither goes far enough, so storing has to be separable from notifying.

For that I want one small helper that compares, stores and says whether the value really changed. Unpack needs that answer for each field before it raises anything, and the setters need the same comparison. If the setters use the helper too, the rule for what counts as a change lives in one place and cannot drift between them and Unpack. The helper works on a single field by reference, so setting QueueSize still touches neither HighWm nor LowLm. For a plain property assignment nothing observable differs: an equal value returns early, and a different one is stored and then announced.

Some behaviour does shift for callers of Unpack. An exception from a handler now comes out as itself instead of as a MessageUnpackException, and by then all three values are stored, although the events after the throwing one are not raised. A handler that assigns another of these properties while it runs also gets a different result: today Unpack overwrites that assignment when it reaches the field, whereas now the handler's value stays, since the wire values are already in. I think that is the more natural reading of a handler reacting to a finished update.

Both the response and the SetFlowControlParametersRequest derive from this class and call base.Unpack(reader), so they pick up the behaviour without any change of their own. If a subclass reads further data after that call and that read fails, the three base values will already have been stored; whether any of them does so still has to be checked. The guarantee I am making covers these three fields only. The wire order stays QueueSize, HighWm, LowLm at two bytes each, so the byte length is unaffected. The header comment describes events as a by-product of the setters, which stops being true for Unpack, so it needs rewording.

Tests should pin down the short stream at each of the three fields: the right name in the exception, unchanged values and no events. Another should record all three properties inside every handler call and expect the complete new set each time, with events in wire order. An unpack where only HighWm differs should raise exactly one event, and identical values should raise none. Finally, a handler that throws InvalidOperationException should have that same exception surface from Unpack.

@@ -1,8 +1,10 @@
 /*
  * Carries three 16-bit flow-control values, the queue size and two marks, and serializes them in
  * that fixed order. Pack, Unpack and GetByteLength must agree on that order and width, so a change
- * to one needs the same change in the others. Setters raise PropertyChanged only on a real change,
- * so Unpack fires events just for fields whose value differs.
+ * to one needs the same change in the others. PropertyChanged is raised only on a real change, by
+ * the setters and by Unpack alike. Unpack takes over the three values as one set: it reads them all,
+ * then stores them all, and only then raises the events. A failed read therefore changes nothing,
+ * and a handler never sees new values mixed with old ones.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,7 @@
         public UInt16 QueueSize {
             get { return this.queueSize; }
             set {
-                if(value == this.QueueSize) return;
-                this.queueSize = value;
+                if(!StoreField(ref this.queueSize, value)) return;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("QueueSize"));
             }
         }
@@ -44,8 +45,7 @@
         public UInt16 HighWm {
             get { return this.highWm; }
             set {
-                if(value == this.HighWm) return;
-                this.highWm = value;
+                if(!StoreField(ref this.highWm, value)) return;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("HighWm"));
             }
         }
@@ -53,8 +53,7 @@
         public UInt16 LowLm {
             get { return this.lowLm; }
             set {
-                if(value == this.LowLm) return;
-                this.lowLm = value;
+                if(!StoreField(ref this.lowLm, value)) return;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("LowLm"));
             }
         }
@@ -67,6 +66,16 @@
                 ;
         }
 
+        /// <summary>
+        /// Stores the value without raising an event and returns whether it differs from the old
+        /// one. The caller raises PropertyChanged when the result is true.
+        /// </summary>
+        private static bool StoreField(ref UInt16 field, UInt16 value) {
+            if(value == field) return false;
+            field = value;
+            return true;
+        }
+
         public override void Pack(BinaryWriter writer) {
             // The wire layout is QueueSize, HighWm, then LowLm, each two bytes in BinaryWriter's
             // little-endian order.
@@ -76,11 +85,26 @@
         }
 
         public override void Unpack(BinaryReader reader) {
+            UInt16 newQueueSize;
+            UInt16 newHighWm;
+            UInt16 newLowLm;
+
             // Each read is wrapped so that a short stream reports the name of the first field it
-            // could not read.
-            try { this.QueueSize = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("QueueSize"); }
-            try { this.HighWm = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("HighWm"); }
-            try { this.LowLm = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("LowLm"); }
+            // could not read. Nothing is stored until all three reads have succeeded.
+            try { newQueueSize = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("QueueSize"); }
+            try { newHighWm = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("HighWm"); }
+            try { newLowLm = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("LowLm"); }
+
+            // Store the whole set before the first event, so that every handler sees all new values.
+            bool queueSizeChanged = StoreField(ref this.queueSize, newQueueSize);
+            bool highWmChanged = StoreField(ref this.highWm, newHighWm);
+            bool lowLmChanged = StoreField(ref this.lowLm, newLowLm);
+
+            // The events are raised outside the wrapped reads, so that an exception from a handler
+            // reaches the caller as it is and is not taken for a failed read.
+            if(queueSizeChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("QueueSize"));
+            if(highWmChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("HighWm"));
+            if(lowLmChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("LowLm"));
         }
 
         public virtual int GetByteLength() {
